The interviniente selection dialog accepts an initial type, and its documentation says so, but it always opens on the first type in the combo. Callers that only make sense for certain types also cannot limit what the operator may pick, so an unsuitable type can come back in TipoSeleccionado. Open the dialog on the requested type when it is on offer, and let callers optionally limit the types offered. Configuration still decides what is enabled. If the limit leaves no type, say so in the grid and run no search. Callers passing only a context must see no difference.

The constructor of frmSeleccionarInterviniente takes an optional tipo, documented as the initial type, and the class has a tipoInterviniente field described as the type received as the initial argument. The code that finishes loading the combo pays no attention to either. Whenever there is at least one item, it sets TipoSeleccionado to equivalencias[0] and SelectedIndex to 0. So the parameter promises something the dialog does not do, and a caller asking for a type gets whichever one happens to be first.

Take a configuration where Cliente, Potencial and Paciente are enabled, so they occupy indexes 0, 1 and 2. A caller that passes TipoInterviniente.Paciente today gets a combo on index 0 and TipoSeleccionado equal to Cliente. If the operator types a name without looking at the combo, the search runs over clients. With the new lines the position of Paciente is looked up, giving 2, and both TipoSeleccionado and SelectedIndex start there.

The second need is close to the first. A caller can suggest a type but cannot say which ones are acceptable. The tab for other intervinientes in expedientes opens this dialog with just a context, walks Seleccion and stores TipoSeleccionado, cast to int, as the type of each record. That caller is content with every type, but one that can only store, say, patients would have to reject the answer after the operator has already searched and chosen. Narrowing the combo beforehand is kinder, and the combo is where the type gets decided.

For the initial type I use posiciones, the existing dictionary from type to index, rather than searching equivalencias backwards or comparing labels. Labels are display text and two types could conceivably share one, whereas the type is an exact key. The lookup is guarded by ContainsKey, because the requested type may be disabled in the configuration or left out by the caller's own limit. In that case the dialog falls back to index 0, which is what it does today. I prefer that to throwing: the configuration belongs to the installation, and a caller should not have to know it before opening a dialog.

For the limit I add a second constructor with a required third argument instead of giving the present one another optional parameter. The existing signature stays exactly as it is, and a call with one or two arguments can only bind to it. The new constructor chains to the old one and then copies the collection into a HashSet. The copy means that a caller changing its list afterwards does not alter the dialog, and repeated types in the list are harmless. Setting the field after the chained call is safe as long as the combo is filled when the form loads rather than during construction, and that is how this form works, since Inicializar is separate from the constructor.

The check itself belongs at the top of IncluirTipoEnCombo. The alternative is to repeat a condition on each of the configuration lines, which is noisy and easy to forget when a new type arrives. With the check in one place, a type that is not permitted never takes an index, so the positions stay contiguous and the rule that pos equals the index of the new item still holds. It also means the limit can only narrow: a type disabled by configuration never reaches the method, however insistently the caller lists it.

As an example, with the same three types enabled and a limit of Potencial and Paciente, the combo has two entries, Potencial at 0 and Paciente at 1. Asking for Paciente as the initial type selects index 1; asking for Cliente finds no position and starts on Potencial. The order remains that of the configuration calls and not that of the caller's collection, which keeps the combo familiar to operators. The comment above those calls says that the first type included becomes the initial selection, so it has to be corrected to describe a fallback.

The awkward case is a limit that leaves nothing, for instance only Paciente when the configuration does not enable it, or an empty collection. TipoSeleccionado then keeps its default value, and a filter change would go on to query that type, which may be precisely one the caller excluded. So the filter handler returns before doing anything when a limit exists and equivalencias is empty. A null collection is different: it means no limit, and behaves like the two-argument constructor.

An empty dialog that silently ignores typing would be puzzling, so the loading code puts a message in TextoSinResultados for that case. Inicializar calls CrearRejilla before CargarComboTiposIntervinientes, so the message is set after the grid has been prepared. The early return in the handler comes before the text is changed to "No hay datos", so the explanation stays on screen while the operator types.

I keep the empty case without any limit as it is. There, an installation with no type enabled still reaches the query with the default type on a filter change. That is questionable, but it is not part of this request and changing it would alter what present callers get. Both conditions therefore test tiposPermitidos for null, and the comment in Inicializar about a filter event with no type chosen needs to mention the exception.

Selecting an index other than 0 must not start a query either. The SelectedIndexChanged handler is attached after the selection is made, so that holds for any index, and the grid still waits for the first filter change. I do not load data at once just because the caller named a type; that would be a different behaviour, and for a large table a costly one.

Tests should pin the context-only call first: same items, index 0, TipoSeleccionado matching the first item. Then a requested type that is enabled, one that is not, and one excluded by the limit. For the limit, they should check contiguous indexes, that choosing an item yields the matching type, and that a listed but disabled type stays absent. Finally, a limit with no match should leave the combo empty, show the message and never call the search service when the filter changes. Callers already passing a type will notice that it is now honoured, which is the intended difference.

@@ -79,6 +79,11 @@
         /// </summary>
         private TipoInterviniente? tipoInterviniente;
         /// <summary>
+        /// Tipos de Interviniente a los que se limita la caja combo. Si es null, se ofrecen todos los que permita la configuración
+        /// </summary>
+        private HashSet<TipoInterviniente> tiposPermitidos;
+
+        /// <summary>
         /// Cache de los datos que se van visitando, por tipo de Interviniente, para no consultarlos más de una vez
         /// </summary>
         private Dictionary<TipoInterviniente, DataTable> cache = new Dictionary<TipoInterviniente, DataTable>();
@@ -96,7 +101,7 @@
         /// Crea un formulario selector de intervinientes con los datos obtenidos a partir del contexto pasado como parámetro.
         /// </summary>
         /// <param name="contexto">Contexto del operador y la empresa con los que se está trabajando</param>
-        /// <param name="tipo">Tipo de Interviniente inicial</param>
+        /// <param name="tipo">Tipo de Interviniente inicial. Si es null o no está entre los ofrecidos, se empieza por el primero de la caja combo</param>
         public frmSeleccionarInterviniente(ContextoUsu contexto, TipoInterviniente? tipo = null)
         {
             this.contexto = contexto;
@@ -107,10 +112,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Crea un formulario selector de intervinientes que sólo ofrece los tipos indicados. La configuración sigue mandando:
+        /// un tipo permitido aquí pero deshabilitado en la configuración no aparece.
+        /// </summary>
+        /// <param name="contexto">Contexto del operador y la empresa con los que se está trabajando</param>
+        /// <param name="tipo">Tipo de Interviniente inicial. Si es null o no está entre los ofrecidos, se empieza por el primero de la caja combo</param>
+        /// <param name="tiposPermitidos">Tipos que se pueden elegir. Si es null, no se limita ninguno</param>
+        public frmSeleccionarInterviniente(ContextoUsu contexto, TipoInterviniente? tipo, IEnumerable<TipoInterviniente> tiposPermitidos)
+            : this(contexto, tipo)
+        {
+            // Copied, so later changes to the caller's collection do not affect the form.
+            if (tiposPermitidos != null)
+                this.tiposPermitidos = new HashSet<TipoInterviniente>(tiposPermitidos);
+        }
+
         private void Inicializar()
         {
             // The combo must be loaded before the filter panel is wired. A filter event with no
-            // type chosen would query whatever TipoSeleccionado held.
+            // type chosen would query whatever TipoSeleccionado held, except when the caller
+            // limited the types, where it is ignored.
             CrearRejilla();
             CargarComboTiposIntervinientes();
             InicializarPanelFiltro();
@@ -166,6 +187,9 @@
 
         private void IncluirTipoEnCombo(TipoInterviniente tipo)
         {
+            // A type left out by the caller takes no index, so positions stay contiguous.
+            if (tiposPermitidos != null && !tiposPermitidos.Contains(tipo)) return;
+
             // The count is taken before Add, so pos equals the index the new item receives.
             // Example: with two items already present, the third type gets pos 2 and
             // equivalencias[2] maps back to it.
@@ -187,8 +211,9 @@
         private void CargarComboTiposIntervinientes()
         {
 
-            // The order of these calls is the order of the combo, and the first type included
-            // becomes the initial selection.
+            // The order of these calls is the order of the combo. The first type included becomes
+            // the initial selection when the caller asked for no type, or for one not offered.
+            // IncluirTipoEnCombo skips the types the caller did not permit.
             if (configuracion.bVerBaseDatosClientes) IncluirTipoEnCombo(TipoInterviniente.Cliente);
             if (AppContext.AppContext.EtiquetasIni.clipot == "1") IncluirTipoEnCombo(TipoInterviniente.Potencial);
             if (configuracion.bverpaciente == 1) IncluirTipoEnCombo(TipoInterviniente.Paciente);
@@ -222,12 +247,24 @@
 
             if (cmbTipoInterviniente.CampoCombo.Items.Count > 0)
             {
+                // The requested type may be disabled in the configuration or not permitted by the
+                // caller; then the first one is used.
+                int inicial = 0;
+                if (tipoInterviniente.HasValue && posiciones.ContainsKey(tipoInterviniente.Value))
+                    inicial = posiciones[tipoInterviniente.Value];
+
                 // TipoSeleccionado is set before SelectedIndex and the handler is attached only
-                // afterwards, so choosing index 0 here runs no query. Nothing is loaded until the
-                // filter panel raises its first change; until then the grid shows the "Escribe en
-                // la caja" text. With no enabled types, TipoSeleccionado keeps its default value.
-                TipoSeleccionado = equivalencias[0];
-                cmbTipoInterviniente.CampoCombo.SelectedIndex = 0;
+                // afterwards, so choosing the initial index here runs no query. Nothing is loaded
+                // until the filter panel raises its first change; until then the grid shows the
+                // "Escribe en la caja" text. With no types in the combo, TipoSeleccionado keeps
+                // its default value.
+                TipoSeleccionado = equivalencias[inicial];
+                cmbTipoInterviniente.CampoCombo.SelectedIndex = inicial;
+            }
+            else if (tiposPermitidos != null)
+            {
+                // None of the permitted types is enabled, so there is nothing to search.
+                gridIntervinientes.TextoSinResultados = "No hay tipos de interviniente disponibles";
             }
 
             cmbTipoInterviniente.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
@@ -375,6 +412,11 @@
 
         private void pnlFiltro_EventoFiltroCambiado(object sender, FiltroEventArgs args)
         {
+            // With the types limited and none of them available, TipoSeleccionado holds a default
+            // the caller may have excluded, so it must not be queried. The grid keeps the text
+            // set in CargarComboTiposIntervinientes.
+            if (tiposPermitidos != null && equivalencias.Count == 0) return;
+
             filtroRapido = args.NuevoFiltro;
             //Mientras que haya cadena de filtro, cambiamos el texto que indica que no hay resultados
             //por el que indica que no ha encontrado la búsqueda
